On a horizontal curve, a distance that falls exactly where two segments join is always answered from the segment that ends there. If the direction changes at the join, a caller placing something at the start of the next segment gets the wrong orientation and has no way to ask for the other one. Let callers choose which side of a join answers, for both the point and the placement lookup. The very end of the curve must still give a result for either choice. Existing calls must keep returning exactly what they return today.

Both distance lookups on the curve walk the segments with a running start distance and stop at the first segment whose range contains the requested distance. The range test is inclusive at both ends, so a distance that sits exactly on a join satisfies two segments, and the one that comes first in the list always wins. The comment above the test in the point lookup says as much, so this is a deliberate tie-break and not a slip.

For the point lookup that choice is mostly harmless, because adjoining segments normally meet at the same place. For the placement lookup it matters. The axes come from the direction and the tangent of whichever segment is picked, so if one line runs into another at an angle, the placement at the join carries the orientation of the incoming line. A caller that wants the orientation of the outgoing line has no way to say so.

The obvious workaround is to nudge the distance forward by a small amount, and I do not like it. It moves the point as well as the orientation, it needs a tolerance that suits the units and the size of the along distance, and it fails at the end of the curve, where the nudged value falls outside every segment. The curve knows where its joins are, so the choice belongs here.

I want the choice to be a named pair of values and not a boolean. A call with a bare true between a distance and an out argument tells the reader nothing, whereas Earlier and Later say which side of the join is meant. SegmentBoundarySide is small enough to sit beside the curve, since it only has meaning for these lookups.

The existing two-argument methods keep their signatures and pass Earlier to new overloads that take the side. An optional parameter placed after the out parameter would also let existing source compile, but it would change the signature of the method itself. Separate overloads leave the current one alone, and AlignmentCurve, which calls both lookups with just a distance and an out value, carries on as it is.

The range test moves into a private helper, IsWithinSegment, because the two loops need the same rule and a slip in only one of them would let a point and a placement disagree about the segment. For Earlier the helper asks for a distance at or above the start and at or below the end, which is the present condition term for term. For Later the only difference is that the end is exclusive, so a distance on a join falls through to the segment that starts there.

Take a curve starting at 100 with segments of length 30 and 50, and ask for 130. Today the first segment covers 100 to 130 inclusive, so it answers at local distance 30. With Earlier the result is the same. With Later the first segment declines because 130 is not below 130, the running start becomes 130, and the second segment answers at local distance 0. At 140 both sides pick the second segment at local distance 10, as the present code does.

Rounding does not open a hole at the join. The end passed to the helper is the running start plus the segment length, and the next start is produced by adding that same length to that same start. The value that excludes one segment is therefore the value that admits the next, and no tolerance is needed. A distance the caller computes in some other way can still land a hair to one side of the join, but that is equally true of the inclusive test today.

The end of the curve needs separate care. With an exclusive end, 180 in the example matches nothing: the second segment covers 130 up to but not including 180, and nothing follows it. Returning false there would be a nasty surprise, since 180 is a valid distance on this curve. So when a Later search runs out of segments, the lookup repeats itself with Earlier, and the second segment answers at local distance 50.

That fallback does not widen the accepted range. A distance of 190 finds nothing with Later, then nothing with Earlier, and ends in the same false result with a zero point or an identity placement. The same holds for 99 and for a curve without segments. The cost is a second walk over the list, only for a Later request that finds no segment the first time, which I consider negligible. The alternative is to track whether the current segment is the last one, which means index bookkeeping in both loops for the same outcome.

Zero-length segments also come out sensibly. With Earlier they behave as they do now: a leading one can answer for the start distance, and one in the middle is shadowed by the segment before it. With Later a zero-length segment never matches in the first walk, because no distance is both at or above its start and below its equal end. The search therefore moves on to the next segment with real extent, which is the better source for a direction. If the zero-length one is the last in the list, the fallback gives the answer to the first segment that reaches that distance.

I give the point lookup the same choice even though its result rarely differs. If neighbouring segments do not meet exactly, the two sides yield two different points, and a caller combining a point with a placement should be able to take both from the same segment. Offering the side on only one of the two methods would make that impossible at precisely the distances where it counts. The comment on the inclusive ends also has to change, because it stops being true once the side decides.

Tests should pin the join first: two straight segments at an angle, with the placement at the shared distance checked for both sides, and the two-argument call checked against Earlier. A nonzero start distance is worth using, so that a mistake in the local distance shows up. Next comes the exact end of the curve with Later, which must succeed and equal the Earlier result.

After that I would check a distance just outside each end with both sides, expecting false and the same fallback values as now, and a zero-length segment between two ordinary ones, where Later should take its direction from the third segment. A mid-segment distance should give identical results for both sides. Whether any caller then wants to switch to Later is a separate decision; none has to change for this to be useful.

@@ -4,6 +4,23 @@
 
 namespace Brimeto.Technology.TrimBim.Alignment
 {
+    /// <summary>
+    /// Selects the segment that answers for a distance lying exactly where two horizontal segments join.
+    /// </summary>
+    public enum SegmentBoundarySide
+    {
+        /// <summary>
+        /// The segment that ends at the join.
+        /// </summary>
+        Earlier = 0,
+
+        /// <summary>
+        /// The segment that starts at the join. At the end of the curve, where no segment starts,
+        /// the segment that ends there is used.
+        /// </summary>
+        Later = 1,
+    }
+
     /// <summary>
     /// A horizontal curve, made up of the horizontal segments of an alignment stationing (e.g. horizontal lines and arcs)
     /// </summary>
@@ -38,12 +55,25 @@
         /// <returns>True if the point was found.</returns>
         public bool TryGetPointAt(double distance, out Vector2 point)
         {
+            return this.TryGetPointAt(distance, SegmentBoundarySide.Earlier, out point);
+        }
+
+        /// <summary>
+        /// Gets the point in lateral space at the given distance along the curve, with a choice of segment
+        /// where two segments join.
+        /// </summary>
+        /// <param name="distance">The distance along the horizontal curve</param>
+        /// <param name="boundarySide">The segment to use when the distance is exactly on a join.</param>
+        /// <param name="point">The output point.</param>
+        /// <returns>True if the point was found.</returns>
+        public bool TryGetPointAt(double distance, SegmentBoundarySide boundarySide, out Vector2 point)
+        {
             var startDistance = this.StartAlongDistance;
             foreach (var segment in this.Segments)
             {
-                // Both ends are inclusive, so a distance exactly on a shared boundary resolves to
-                // the earlier segment.
-                if (distance >= startDistance && distance <= (startDistance + segment.SegmentLength))
+                // The side decides whether the segment end is inclusive, so a distance exactly on a
+                // shared boundary resolves to the segment the caller asked for.
+                if (IsWithinSegment(distance, startDistance, startDistance + segment.SegmentLength, boundarySide))
                 {
                     // Segments take a distance local to their own start, e.g. start 100, segment
                     // lengths 30 and 50, distance 140 gives the second segment at 10.
@@ -56,6 +86,12 @@
                 startDistance += segment.SegmentLength;
             }
 
+            // No segment starts at the very end of the curve, so the one ending there answers.
+            if (boundarySide == SegmentBoundarySide.Later)
+            {
+                return this.TryGetPointAt(distance, SegmentBoundarySide.Earlier, out point);
+            }
+
             // Distances before the start or past the total length, and an empty list, report false
             // with a zero point.
             point = Vector2.Zero;
@@ -70,10 +106,24 @@
         /// <returns>True if a placement matrix can be determined.</returns>
         public bool TryGetPlacementAt(double distance, out AffineTransform2 placement)
         {
+            return this.TryGetPlacementAt(distance, SegmentBoundarySide.Earlier, out placement);
+        }
+
+        /// <summary>
+        /// Gets the 2d affine transform that defines a placement local coordinate system at a given distance along
+        /// a horizontal curve, with a choice of segment where two segments join. The choice matters where the
+        /// direction changes at the join.
+        /// </summary>
+        /// <param name="distance">The distance along the curve.</param>
+        /// <param name="boundarySide">The segment to use when the distance is exactly on a join.</param>
+        /// <param name="placement">The placement coordinate system</param>
+        /// <returns>True if a placement matrix can be determined.</returns>
+        public bool TryGetPlacementAt(double distance, SegmentBoundarySide boundarySide, out AffineTransform2 placement)
+        {
             var startDistance = this.StartAlongDistance;
             foreach (var segment in this.Segments)
             {
-                if (distance >= startDistance && distance <= (startDistance + segment.SegmentLength))
+                if (IsWithinSegment(distance, startDistance, startDistance + segment.SegmentLength, boundarySide))
                 {
                     var segmentDistance = distance - startDistance;
 
@@ -93,11 +143,36 @@
                 startDistance += segment.SegmentLength;
             }
 
+            // No segment starts at the very end of the curve, so the one ending there answers.
+            if (boundarySide == SegmentBoundarySide.Later)
+            {
+                return this.TryGetPlacementAt(distance, SegmentBoundarySide.Earlier, out placement);
+            }
+
             // Out-of-range distances give the identity placement and false.
             placement = AffineTransform2.Identity;
             return false;
         }
 
+        /// <summary>
+        /// Determines if a segment answers for a distance along the curve.
+        /// </summary>
+        /// <param name="distance">The distance along the curve.</param>
+        /// <param name="segmentStart">The distance along the curve at the start of the segment.</param>
+        /// <param name="segmentEnd">The distance along the curve at the end of the segment.</param>
+        /// <param name="boundarySide">The segment to use when the distance is exactly on a join.</param>
+        /// <returns>True if the segment answers for the distance.</returns>
+        private static bool IsWithinSegment(double distance, double segmentStart, double segmentEnd, SegmentBoundarySide boundarySide)
+        {
+            // An exclusive end leaves a distance on a join to the segment that starts there.
+            if (boundarySide == SegmentBoundarySide.Later)
+            {
+                return distance >= segmentStart && distance < segmentEnd;
+            }
+
+            return distance >= segmentStart && distance <= segmentEnd;
+        }
+
 
         /// <summary>
         /// Gets a list of horizontal segments and transitions that make up the curve
